The motor filter screen checks the combo box selection once a second for as long as its timer runs, even when nobody can see the screen. Every check reads the parameter directly, so a hidden screen keeps spending parameter accesses on fields that are not on display.

A hidden screen should do no such reads, which also means no read failures arise from it. While the screen is visible, the once-a-second check must stay as it is. When it is shown again after missed checks, the fields should match the current selection right away, not a second later.

The periodic work here is small in code but not free. Each tick of timer_ActivateAllowedChecker ends up in MotorFilter_SetControls, which evaluates subParaComboBox1.SubPara.DirectAsDouble and converts the result to an int. The name suggests a direct access to the parameter, so it is probably the expensive step, possibly a round trip to the drive. Nothing between the start of the try block and that read asks whether the screen is on display.

So the cost follows the lifetime of the timer, not the use of the screen. If the view sits on a page that the user has left, the read still happens every second, and all it decides is whether two text boxes and their labels are enabled. Nobody can see or use those controls at that moment, so the answer has no value until the screen comes back.

I want to cut the read itself. Skipping the Enabled assignments when the selection is unchanged looks tempting, but it would leave the access in place, and a standard Windows Forms control already does little when Enabled is set to the value it has. It would also stop the check from reasserting the state if something else changed it. The saving worth having is before the read, so MotorFilter_SetControls tests Visible first and returns when it is false.

Another option is to stop the timer on hiding and start it on showing. That makes correctness depend on receiving every visibility event. Windows Forms does not raise VisibleChanged in every reparenting sequence: a control taken out of a hidden parent counts as visible again without an event, and putting it into a visible parent then raises none either. A stopped timer could stay stopped. Testing Visible on each tick costs almost nothing and recovers by itself at the next tick. It also leaves the stop and restart of the controller around each check alone, which matters because I do not know what the controller does if that pairing changes.

Skipping alone would leave a small flaw. If the selection changes while the screen is hidden, the user could return to outdated fields for up to one interval. I therefore remember in activateCheckPending that a check was skipped, and an OnVisibleChanged override runs the check when the screen is visible and the flag is set. The flag matters on first display: if no tick has been skipped yet, showing the screen causes no extra read, so the bound parameter is not touched earlier than it is today.

The catch-up has to pass through the same gate as a tick. The handler's body therefore becomes RunActivateAllowedCheck, and both the tick and the visibility override call it. The test for a null ActivateAllowedTimer and the call to Stop() still come first, so a visibility change before init or after view shutdown does nothing. If Stop() returns false because a check is already under way, the catch-up is skipped as a tick would be, and the flag stays set unless that check clears it.

Take a screen that is hidden for sixty seconds while the parameter goes from 0 to 2. Under the present lines there are about sixty reads, the later ones giving 2, which enables both fields. Under the new lines each of those ticks sets activateCheckPending and returns before DirectAsDouble is touched. When the screen becomes visible, one check clears the flag, reads 2 and enables both fields. For a screen that stays visible with the value 1, each tick reads 1 as before and enables only the first field.

A view with no parent needs a thought, because a test constructs HF_Motorfilter directly without necessarily placing it on a form. A plain Windows Forms control without a parent reports Visible as true unless it has been hidden explicitly, so such a view should keep being checked, provided the base class does not alter that. A minimised window also normally leaves its children's Visible true, so reads continue there. I accept that, since hidden pages are the case I am after.

I clear the flag just before the read, not after it. If the read throws, the screen is visible anyway and the next tick tries again, so there is nothing left to catch up. One side effect is worth stating: a read that would fail while the screen is hidden is no longer attempted, so whatever is reported for such a failure no longer appears during that time. The comments that credit the tick handler with the null test also need to name the method that now performs it.

A test should host the view in a container with a parameter that counts its reads. With the container hidden, ticks should leave the count unchanged. Showing it after a skipped tick should add exactly one read and leave the fields matching the value, while showing it with no skipped tick should add none. A further case should show the view after shutdown and expect no read.

@@ -1,9 +1,10 @@
 /*
  * Builds a Windows Forms screen that binds a combo box to parameter 2900 sub 0 and two text boxes
- * to parameter 2901 subs 0 and 1. Once a second, it enables or disables the text boxes and their
- * labels according to the combo box value. The group constructor calls init, which wires the
- * ParaView, hooks its shutdown event and starts a timer controller. Each tick stops the
- * controller, updates the fields, then restarts it unless shutdown has cleared it.
+ * to parameter 2901 subs 0 and 1. Once a second while visible, it enables or disables the text
+ * boxes and their labels according to the combo box value. The group constructor calls init, which
+ * wires the ParaView, hooks its shutdown event and starts a timer controller. Each tick stops the
+ * controller, updates the fields if the screen is visible, then restarts it unless shutdown has
+ * cleared it. A check skipped while hidden is made up for when the screen becomes visible again.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,15 @@
 	public class HF_Motorfilter : SignedAppli
 	{
         /// <summary>
-        /// Null before init and after view shutdown; the tick handler checks it both before running
-        /// and before restarting.
+        /// Null before init and after view shutdown; RunActivateAllowedCheck tests it both before
+        /// running and before restarting.
         /// </summary>
         private ITimerController ActivateAllowedTimer;
+        /// <summary>
+        /// True once a check has been skipped because the screen was hidden; cleared by the next
+        /// check that finds the screen visible.
+        /// </summary>
+        private bool activateCheckPending;
         private IContainer components;
         private ParaView paraView1;
         private Panel panel1;
@@ -83,8 +89,8 @@
         }
 
 		/// <summary>
-		/// Dropping the controller here ends the periodic check; the tick handler treats null as
-		/// stopped.
+		/// Dropping the controller here ends the periodic check; RunActivateAllowedCheck treats null
+		/// as stopped.
 		/// </summary>
 		private void paraView1_AfterShutDown(IParaView view)
 		{
@@ -106,6 +112,15 @@
 
         	try
         	{
+				// The read below is the costly part of the check, and nobody sees its result while
+				// the screen is hidden. OnVisibleChanged makes up for the skipped check.
+				if (!Visible)
+				{
+					activateCheckPending = true;
+					return;
+				}
+				activateCheckPending = false;
+
 				// The selection is read as a double and rounded to an int; 0 disables both fields,
 				// 1 enables only the first, 2 enables both.
 				int val = Convert.ToInt32(this.subParaComboBox1.SubPara.DirectAsDouble);
@@ -154,7 +169,29 @@
 
 		private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
-			// Stop() doubles as a gate: when it returns false, the tick is skipped and the timer
+			RunActivateAllowedCheck();
+        }
+
+		/// <summary>
+		/// Brings the fields up to date at once when the screen is shown after a skipped check. With
+		/// no check skipped, the next tick is early enough and no extra read is made.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (activateCheckPending && Visible)
+			{
+				RunActivateAllowedCheck();
+			}
+		}
+
+		/// <summary>
+		/// Runs one check with the timer stopped; shared by the tick and by OnVisibleChanged.
+		/// </summary>
+		private void RunActivateAllowedCheck()
+        {
+			// Stop() doubles as a gate: when it returns false, the check is skipped and the timer
 			// is not restarted here. Stopping first keeps a slow check from overlapping the next
 			// tick.
 			if (ActivateAllowedTimer == null || !ActivateAllowedTimer.Stop())
